The checkout dialog accepts any typed name that is not empty and not taken, and announces a new branch even when Git can never create one under that name, such as "my branch", "fix..login", or "feature" beside an existing local "feature/login". The user should learn this while typing: the dialog should refuse such names and say what is wrong with them. Names picked from the list must stay selectable, and a name under a known remote must not be refused because of local branches. Blanks around a typed name, ignored when it is judged, should not be handed on either.

ValidateParameters today turns a name down in two cases only: the trimmed text is empty, or it names a branch that exists in the repository but is not in the dialog's list. Every other text returns true. If the name also matches no list entry and starts with no known remote's name plus a slash, the hint is Commands_Git_Branch_Checkout_InfoNewBranch. So the dialog promises a new branch without asking whether Git allows one by that name.

Two kinds of name fail that promise. Some break Git's rules for branch names: a blank, one of the characters ~ ^ : ? * [ or a backslash, a double dot, a leading dash, a part ending in .lock and so on. Others are well formed but clash with the repository, because Git does not let feature and feature/login exist side by side as local branches. The first kind can be judged from the text alone; the second needs the branches already held in m_availableBranches, which the command fills with every branch of the repository.

There is a smaller mismatch in the same spot. The check trims the name, but BranchName returns the raw text of the combo box. The checkout command takes the CanonicalName of a matched branch and otherwise BranchName, so a new name typed as " topic " is judged as "topic" and handed on with its blanks. Once a blank inside a name is refused, that would be odd, because the dialog would pass on exactly what it forbids. Trimming in BranchName itself makes the judged name and the returned name the same, and the two places that trim for themselves can simply read the property.

I could leave all this to Git and show its error after the dialog closes, but the user would then probably have to open the dialog again and retype the name. The dialog already has a hint and a validation result that answer this kind of question, so the reason belongs there. One broad pattern with a single "invalid name" text would be shorter, yet it would leave the user hunting for the offending character. I prefer a few plain rules, each with its own sentence. I write the sentences in the code, since new entries in Strings would reach beyond this dialog class.

The rules must apply only to names that are really new. A branch that matches a list entry already exists, so whatever it is called it stays selectable, and a taken name keeps its present hint. A name below a known remote still has to be well formed, but I skip the clash check for it: the local branch that comes out of such a checkout probably does not carry the remote's prefix, so comparing the full text with local branches could refuse something that works. For the same reason remote branches never count as clashes.

Take "my branch" with no such branch present. Under the present lines selectable is null, bTaken is false, the hint announces a new branch and the method returns true. Under the new lines the hint reads "A branch name cannot contain ' '." and the method returns false. With a local feature/login, typing "feature" returns true today; afterwards it returns false and the hint names feature/login. Typing "feature/logout" in the same repository still gives the new-branch hint and true.

Since the name is judged while it is being typed, some halfway states are refused for a moment. "origin/" has an empty last part and is turned down until the next letter arrives. That seems right, because no branch can be called that. The comparisons I add are ordinal, as Git compares names exactly; the existing test for a remote prefix keeps its behaviour and only moves into a variable.

Tests should pin one name per rule, both directions of the clash (feature against feature/login, and feature/login/x against it), and the near misses that must pass, such as "features" beside feature/login or "v1.2". They should also check that a listed branch is never refused for its format, that "origin/topic" is accepted beside a local branch called origin when that remote is known, and that BranchName returns "topic" for " topic ".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
             UpdateOkButton();
         }
 
-        /// <summary>The typed name (a new branch when it names none of the list).</summary>
-        public string BranchName => m_branchComboBox.Text;
+        /// <summary>The typed name without blanks around it (a new branch when it names none of the list).</summary>
+        public string BranchName => m_branchComboBox.Text?.Trim();
 
         public bool Force => m_forceCheckBox.Checked;
 
@@ -43,24 +44,55 @@
 
         public override bool ValidateParameters()
         {
-            string sName = BranchName?.Trim();
+            string sName = BranchName;
             GitBranchInfo selectable = Branch;
             bool bTaken = selectable == null && FindBranch(m_availableBranches) != null;
+            bool bNewName = !string.IsNullOrEmpty(sName) && selectable == null && !bTaken;
+            bool bUntrackedRemote = bNewName && m_availableBranches.Any(branch => branch.IsRemote && sName.StartsWith(branch.RemoteName + "/"));
+            string sProblem = bNewName ? FindFormatProblem(sName) ?? (bUntrackedRemote ? null : FindClashProblem(sName)) : null;
             if (m_infoLabel != null)
             {
                 m_infoLabel.Text = string.IsNullOrEmpty(sName) ? Strings.Commands_Git_Branch_Checkout_InfoNameMandatory
                     : bTaken ? Strings.Commands_Git_Branch_Checkout_InfoNameTaken
                     : selectable?.IsRemote == true ? string.Format(Strings.Commands_Git_Branch_Checkout_InfoTrackedRemote, selectable.FriendlyName)
                     : selectable != null ? string.Empty
-                    : m_availableBranches.Any(branch => branch.IsRemote && sName.StartsWith(branch.RemoteName + "/")) ? string.Format(Strings.Commands_Git_Branch_Checkout_InfoUntrackedRemote, sName)
+                    : sProblem != null ? sProblem
+                    : bUntrackedRemote ? string.Format(Strings.Commands_Git_Branch_Checkout_InfoUntrackedRemote, sName)
                     : Strings.Commands_Git_Branch_Checkout_InfoNewBranch;
             }
-            return !string.IsNullOrEmpty(sName) && !bTaken;
+            return !string.IsNullOrEmpty(sName) && !bTaken && sProblem == null;
+        }
+
+        /// <summary>Tells which naming rule of Git the (not empty) name breaks, null when it keeps them all.</summary>
+        private static string FindFormatProblem(string sName)
+        {
+            int nInvalid = sName.IndexOfAny(" ~^:?*[\\".ToCharArray());
+            if (nInvalid >= 0)
+                return $"A branch name cannot contain '{sName[nInvalid]}'.";
+            if (sName.Any(c => c < ' ' || c == '\u007f'))
+                return "A branch name cannot contain control characters.";
+            if (sName.Contains("..") || sName.Contains("@{"))
+                return "A branch name cannot contain '..' or '@{'.";
+            if (sName == "@" || sName == "HEAD" || sName[0] == '-')
+                return "A branch name cannot be '@' or 'HEAD' and cannot start with '-'.";
+            if (sName[sName.Length - 1] == '.')
+                return "A branch name cannot end with '.'.";
+            if (sName.Split('/').Any(part => part.Length == 0 || part[0] == '.' || part.EndsWith(".lock", StringComparison.Ordinal)))
+                return "No part of a branch name between '/' can be empty, start with '.' or end with '.lock'.";
+            return null;
+        }
+
+        /// <summary>Tells which local branch keeps Git from creating the name (a and a/b exclude each other), null for none.</summary>
+        private string FindClashProblem(string sName)
+        {
+            GitBranchInfo clash = m_availableBranches.FirstOrDefault(branch => !branch.IsRemote
+                && (branch.FriendlyName.StartsWith(sName + "/", StringComparison.Ordinal) || sName.StartsWith(branch.FriendlyName + "/", StringComparison.Ordinal)));
+            return clash == null ? null : $"The name cannot be used beside the existing branch '{clash.FriendlyName}'.";
         }
 
         private GitBranchInfo FindBranch(IEnumerable<GitBranchInfo> branches)
         {
-            string sName = BranchName?.Trim();
+            string sName = BranchName;
             return string.IsNullOrEmpty(sName) ? null : branches.FirstOrDefault(branch => branch.FriendlyName == sName || branch.CanonicalName == sName);
         }
     }
